The shorthand margin style accepts only one measurement, so a style that wants, say, small vertical and wide horizontal margins has to spell out separate side attributes. Let the shorthand also take two, three or four space-separated values, read in the usual CSS order: top, right, bottom, left, with omitted sides copied from their opposite. Single values and the individual side attributes must keep working as they do now.

The constructor takes the whole shorthand margin string, hands it to parseMetric once, and passes the single integer that comes back to RectangleUtils.newMargin. One number can't describe different sides, so whatever a style author writes there, the margin starts from a single measurement. The only way to vary the sides is through the separate attributes, such as STYLEATTRIB_MARGINTOP, that are applied straight afterwards. That is verbose for the common case of one vertical and one horizontal value, and anyone used to CSS would expect the short form to work.

I want to split the shorthand on whitespace and resolve each piece by itself. The place for this is a private helper next to parseMetric, called from the constructor at the point where margin is assigned. Teaching parseMetric itself about lists would be wrong: it returns one int, and ReflowStyles calls it for tracking, indent, hang and other values that are single measurements. The helper still sends every piece through parseMetric, so relative units resolve against mSize exactly as a lone value does, and the call stays where it is in the constructor, which respects the rule that mSize is assigned first. Side attributes still run after it and still override their own side.

Take a shorthand of "10 20", assuming plain numbers resolve to themselves. Today the full text "10 20" reaches StyleHelpers.parseMetric as one spec, and whatever single integer results goes to newMargin. With the helper, top and bottom become 10 while right and left become 20. For "5 10 15 20" the sides are 5, 10, 15 and 20 in order from the top, and with three values the left side copies the right. If the same style also sets a top margin of 3, the top ends up as 3 and the other sides keep their shorthand values.

Compatibility decides the remaining cases. A null spec, which is probably what an absent attribute gives, an empty string and a single value all go down the existing path with the original string untouched, so they resolve as before. More than four pieces has no sensible meaning as a margin, so it also takes that path instead of my inventing a rule or silently dropping values. One thing still has to be checked: whether any existing style writes a unit apart from its number, such as "10 %". That would now count as two values, and I can't tell from here whether StyleHelpers accepts such a spelling today.

Tests should pin down the two, three and four value forms with distinct numbers, so that swapped sides show up. They should also cover a relative unit inside a list, extra spaces between values, a side attribute overriding one side of a list, and a single value plus a missing attribute giving the same margin as now. A five-value string should give the same result as passing the whole text to parseMetric.

@@ -106,9 +106,7 @@
 			}
 			// Starts from the shorthand margin, then each side attribute present overrides its
 			// side; margins are not inherited.
-			margin =
-				RectangleUtils.newMargin(
-					parseMetric((string)style.get(TopazStrings.STYLEATTRIB_MARGIN)));
+			margin = parseMargin((string)style.get(TopazStrings.STYLEATTRIB_MARGIN));
 			if (style.hasAttribute(TopazStrings.STYLEATTRIB_MARGINTOP))
 			{
 				int top = parseMetric((string)style.get(TopazStrings.STYLEATTRIB_MARGINTOP));
@@ -344,5 +342,33 @@
 		{
 			return StyleHelpers.parseMetric(spec, mSize);
 		}
+
+		/// <summary>
+		/// Reads the shorthand margin. Two to four values separated by whitespace are taken as top,
+		/// right, bottom, left; a missing bottom copies top and a missing left copies right, so
+		/// "10 20" gives 10 above and below and 20 at each side. Anything else is one metric for
+		/// the whole margin. Like parseMetric, it needs mSize to be assigned first.
+		/// </summary>
+		private Rectangle parseMargin(string spec)
+		{
+			string[] parts = new string[0];
+			if (spec != null)
+			{
+				parts = spec.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			}
+			if (parts.Length < 2 || parts.Length > 4)
+			{
+				return RectangleUtils.newMargin(parseMetric(spec));
+			}
+			int top = parseMetric(parts[0]);
+			int right = parseMetric(parts[1]);
+			int bottom = parts.Length > 2 ? parseMetric(parts[2]) : top;
+			int left = parts.Length > 3 ? parseMetric(parts[3]) : right;
+			Rectangle r = RectangleUtils.newMargin(top);
+			RectangleUtils.setRight(r, right);
+			RectangleUtils.setBottom(r, bottom);
+			RectangleUtils.setLeft(r, left);
+			return r;
+		}
 	}
 }
